Loading the system save throws `IndexOutOfRangeException` when the stored building count (`KentikuMax`) or field count (`MapFieldMax`) is larger than the tables it fills. That happens when a save outlives a change to those tables. The load then stops partway, so the debug flags after those sections are never read.

Wanted: a system save with more entries than the current tables still loads. Entries that fit are kept and surplus ones are skipped, so everything after them is read from the right position. The stored counts that other code uses as loop bounds must never exceed the tables. Saves that already fit must load exactly as today, and the byte layout of the save must not change.

`Deserialize_sys` reads two count-prefixed sections. In the first it assigns the stored int straight to `KentikuMax`. It then loops `KentikuMax` times, writing a byte into `KentikuLevel[i]` and an int into `KentikuRaikyaku[i]`. The `MapFieldMax` section works the same way for `MapFieldClear` and `MapFieldToro`. The comments above both loops already say that a count larger than either destination array throws `IndexOutOfRangeException`. So the problem is not hidden; the code simply has no answer for it.

The cause is that one number does two jobs. The stored count is both the number of entries in the stream and the number of slots written in memory. The stream is positional and has no tags, so the reader must consume exactly as many entries as were written or every later field shifts. The arrays, however, are sized by the running program. They probably follow the building and field tables the resources provide, and those can be smaller than what an older or differently built save recorded. When the two disagree, the current code fails partway through the stream. `DM_On` and `DebugMode[2]`, which follow these sections, are never read, and the exception reaches whoever called `Deserialize_sys`. The application probably calls it while starting up from stored bytes.

There is a second consequence through `KentikuMax`. Its comment says `Serialize` also uses it as a bound, and the building-type rows in `Serialize` loop up to it over `KentikuEnabled`, `KentikuBillMax` and the other `Kentiku` arrays. If an oversized `KentikuMax` were ever left in place, the next game save would fail the same way. Whatever value the loader leaves in `KentikuMax` therefore has to fit the tables. Reading past the surplus entries alone is not enough.

One option is to validate the count and throw a clearer exception. That still leaves the system save unloadable and the later fields unread, so it does not fix anything. Another option is to stop the loop at the array length. That would leave the surplus entries unread in the stream, and the next `ReadInt` would take the start of an unread building or field entry as the field count or the first debug flag. That is worse than the current exception, because it fails silently with wrong values. A third option is to grow the arrays to the stored count. These arrays are shared statics that other code probably sizes from resource tables, and growing them here would put entries in memory that nothing else expects.

So I separate the two meanings. I read the stored count into a local and loop over the full stored count, so every entry is consumed and the stream stays aligned for what follows. I read each entry's fields into locals first and store them only when the index is inside the capped count. The capped count is the smaller of the stored count and both destination lengths, and that capped value is what goes into `KentikuMax` and `MapFieldMax`. Later code that bounds loops by these statics then never indexes past the arrays the loader filled.

I hold the two fields in locals declared with `var` rather than a named type. Whatever `StreamUtil.ReadByte` and `StreamUtil.ReadInt` return is what the current code already assigns to these arrays, so keeping the inferred type avoids guessing it. It also means no new conversion can appear. The reads still happen in the same order, byte then int for buildings and int then int for fields. The read pattern on the stream is therefore identical to today for every entry, and only the store is conditional.

For `Math.Min` I write `System.Math.Min` fully qualified. The file's only usings are `UnityEngine` and the util namespace, and adding a bare `using System;` next to `UnityEngine` invites ambiguity with `UnityEngine.Random` and similar names in this file. A qualified call keeps the change local.

Take an example where the two building arrays each have length 40 and the stream says 42. Today the loop runs to `i = 40`, and the assignment to `KentikuLevel[40]` throws. `MapFieldMax`, the field entries, `DM_On` and `DebugMode[2]` stay at whatever they held before. With the new lines, all 42 byte-and-int pairs are read and indices 0 to 39 are stored. `KentikuMax` becomes 40, and the next read is the true `MapFieldMax`. If that is, say, 5 with arrays of length 10, nothing changes from today: `MapFieldMax` is 5, five pairs are read and all five are stored.

The common case must not change, and it doesn't. When the stored count is at most both lengths, the `Min` returns the stored count. The loop then reads and stores exactly the same entries in the same order, and the static ends with the same value it gets today. A save that loads now loads to an identical state.

The edge cases follow from `Min`. A count of zero reads nothing and sets the static to zero, as before. A negative count gives a negative `Min`, so the loop runs zero times and the static ends negative, exactly as the current assignment leaves it. I keep that rather than clamping to zero, because only oversize counts are in scope. If either array is empty, the static becomes zero and every stored entry is consumed and discarded, which is the intended behaviour.

A corrupted, enormous count is a different problem. The loop will try to read that many entries. Whether that ends quickly depends on how `StreamUtil` behaves at end of stream, and that still has to be checked. It is not made worse in kind: today such a count throws at the first out-of-range index, and the new loop will hit end of stream instead. I don't try to detect corruption here.

The stored format is untouched. Nothing on the write side of the system save changes, and the game-save `Serialize` writes the same fields in the same order as before. Its `KentikuMax` bound simply cannot exceed the tables after a system load. I update the two comments above these sections, which currently promise an `IndexOutOfRangeException` that no longer occurs. I also add a sentence to the `Deserialize_sys` summary so readers know that surplus entries are consumed but not kept.

A test should build a system-save stream whose building count exceeds `KentikuLevel.Length`, followed by a known field section and known debug values. After `Deserialize_sys` it should check four things: `KentikuMax` equals the array length, the kept levels match the first entries, `MapFieldMax` and its entries match, and `DM_On` and `DebugMode[2]` hold the values written after. A second case should repeat this for an oversized field count. A third should confirm that a stream whose counts fit produces exactly the same statics as before, and that `Serialize` then runs without throwing.

@@ -552,7 +552,9 @@
 
 		/// <summary>
 		/// Reads the system save in the same order Serialize_sys writes it. SaveVersion here
-		/// overwrites the same static that the game save writes first.
+		/// overwrites the same static that the game save writes first. Counted sections whose
+		/// stored count exceeds the destination tables are read in full, but only the entries
+		/// that fit are kept.
 		/// </summary>
 		public static void Deserialize_sys( java.io.InputStream stream){
 			SaveVersion = StreamUtil.ReadInt( stream);
@@ -581,20 +583,35 @@
 				SenmonEnabled[i] = StreamUtil.ReadByte( stream);
 			}
 
-			// The stored count replaces KentikuMax, which Serialize also uses as a bound. A count
-			// larger than KentikuLevel or KentikuRaikyaku throws IndexOutOfRangeException.
-			KentikuMax = StreamUtil.ReadInt( stream);
-			for ( int i=0; i<KentikuMax; i++){
-				KentikuLevel[i] = StreamUtil.ReadByte( stream);
-				KentikuRaikyaku[i] = StreamUtil.ReadInt( stream);
-			}
-
-			// The same rule applies to MapFieldMax: it must not exceed the length of MapFieldClear
-			// or MapFieldToro.
-			MapFieldMax = StreamUtil.ReadInt( stream);
-			for ( int i=0; i<MapFieldMax; i++){
-				MapFieldClear[i] = StreamUtil.ReadInt( stream);
-				MapFieldToro[i] = StreamUtil.ReadInt( stream);
+			// The stored count replaces KentikuMax, which Serialize also uses as a bound. Every
+			// stored entry is read so the fields after it stay in step, but only the entries that
+			// fit KentikuLevel and KentikuRaikyaku are kept, and KentikuMax is capped to that
+			// number so a save with more building types than the current tables loads instead of
+			// throwing.
+			int kentikuStored = StreamUtil.ReadInt( stream);
+			KentikuMax = System.Math.Min( kentikuStored,
+				System.Math.Min( KentikuLevel.Length, KentikuRaikyaku.Length));
+			for ( int i=0; i<kentikuStored; i++){
+				var level = StreamUtil.ReadByte( stream);
+				var raikyaku = StreamUtil.ReadInt( stream);
+				if ( i < KentikuMax){
+					KentikuLevel[i] = level;
+					KentikuRaikyaku[i] = raikyaku;
+				}
+			}
+
+			// The same rule applies to MapFieldMax: all stored entries are consumed, and the
+			// count is capped to the lengths of MapFieldClear and MapFieldToro.
+			int mapFieldStored = StreamUtil.ReadInt( stream);
+			MapFieldMax = System.Math.Min( mapFieldStored,
+				System.Math.Min( MapFieldClear.Length, MapFieldToro.Length));
+			for ( int i=0; i<mapFieldStored; i++){
+				var clear = StreamUtil.ReadInt( stream);
+				var toro = StreamUtil.ReadInt( stream);
+				if ( i < MapFieldMax){
+					MapFieldClear[i] = clear;
+					MapFieldToro[i] = toro;
+				}
 			}
 
 			//----デバッグモード
